Mlmlfd always exhausts every Mltx card in the owner's Deck pile, so one play can strip a Deck that leans on that keyword. Other parts of the mod can raise a copy's upgrade cap, but cannot restrain this cost. Let a copy carry a limit on how many Mltx cards a play exhausts, with zero allowed, and keep that limit with the saved run. Extra hits and the displayed HitCount must follow the limit. Card text should also be able to show the number of cards about to go, as ExhaustCount. Copies without a limit play exactly as today.

The card trades Deck cards for hits. OnPlay collects every card in the owner's Deck pile whose canonical keywords contain Mltx, takes the size of that list, and sets the total to one plus that size. Nothing between the pile and the list restrains how many are taken. The only way to lose fewer cards is to own fewer of them, and no other code in the mod can offer a gentler copy of this card.

The file already has a pattern for a per-copy setting that outside code may change: the upgrade cap, a private field with a setter method and a saved property beside it. An exhaust limit is the same kind of thing, since it belongs to one copy and should outlive a reload. I follow that shape, so whoever already uses SetMaxUpgradeLevel finds the new setter where they expect it.

The complication is that the Mltx count exists twice. The HitCount variable runs its own query over the Deck pile, and OnPlay runs a second one with the same predicate. A comment in the variable promises that the two match, but only careful copying keeps that promise. If I put a limit into OnPlay alone, a copy limited to 2 with 5 matching cards would show 6 hits and deal 3. Adding the limit to both queries by hand would work today and leave a third detail to keep in step.

So the selection moves into one static helper that returns the actual cards, and both the play and the display go through it. OnPlay needs the cards themselves because it exhausts them, while the display only needs their number. Returning a list serves both, and it preserves the property the existing comment cares about: the cards are copied before any exhaust runs, so the hit count cannot drift while the pile changes.

The helper takes the card as a parameter, and reads the limit from that card. The computed variables already work this way, through the card handed to their lambda. Reading the field directly inside the lambda would capture whichever instance built the variable list, and if the game copies variables along with cards, that is probably not always the copy on screen. A type test gets from the general card model to this class, and anything else falls back to no limit.

For the meaning of the number I want zero to be a real limit: exhaust nothing and hit once. That rules out zero as the marker for no limit, so the marker is minus one, exposed as a public constant so callers need not write a bare number. A nullable integer would read a little better, but I would have to check whether the saved property mechanism accepts one, whereas a plain integer is already saved here for the upgrade cap.

Negative input needs a defined answer. The setter folds every negative value into the marker, and the selection also treats anything below zero as unlimited. The second check matters because the saved property assigns the field directly, as the upgrade cap's property does, so a value can arrive without passing through the setter. Throwing on a negative would be stricter, but there is no harmful reading of one here, and the documentation comment states the rule.

When the limit is smaller than the number of matches, something has to decide which cards go. I take them in pile order. That is deterministic, needs no extra prompt during the play, and leaves the sequence for unlimited copies exactly as the existing filter yields it. Letting the player choose would be a different feature with its own interface. A limit larger than the number of matches needs no special branch, because taking more items than exist simply returns them all.

Take a fresh copy with 7 damage and three Mltx cards in the Deck pile. Under the present lines the list holds three cards, the total is 4, and the loop deals 4 × 7 = 28 before modifiers. With the new lines and no limit set, the field holds minus one, the helper returns all three, and the result is again 4 hits for 28. With a limit of 2 the helper returns the first two, so the total is 3 and the damage 21, with one Mltx card left in the pile.

With a limit of 0 and the same Deck, the helper returns an empty list, the total is 1, and the card deals a single 7. HitCount then shows 1 during live combat as well, which is the value it already shows outside combat. The card itself carries Mltx as a canonical keyword, so its own Deck entry counts towards the three like any other. That is true of the present query too, and I leave it alone; it only means that a limited play may spend its allowance on that entry.

The display has one gap that the limit makes more noticeable. HitCount tells the player how often the card strikes, but the number of cards about to be lost has to be worked out by subtracting one. Once that number can differ from the visible count of Mltx cards, card text should be able to state it. I therefore add an ExhaustCount variable next to HitCount. The description text itself lives elsewhere and probably has to mention the variable before players see it, so that remains a separate step.

The early exits of the HitCount lambda have to survive the move. Today it answers 1 with no card, no owner, no combat state or a combat that is not live. A second helper holds those same four conditions and answers 0, and HitCount adds one to it, so each case still shows 1. ExhaustCount shows 0 there, which also matches its base value. OnPlay skips these guards and calls the selection directly, because it has no such checks now and should not gain a path that silently exhausts nothing.

Saving is the part to verify in the game. A run stored before this setting exists has no value for it, and I expect the field to keep its initial marker then, which means unlimited and so the present behaviour. That rests on the loader leaving absent properties untouched, and it still has to be checked. The upgrade cap's saved name and meaning are not touched, and upgrades do not alter the limit, so a limited copy that gains 3 damage still exhausts the same number of cards.

An existing test puts Mlmlfd in an otherwise empty hand and plays it without setting any limit, so it keeps the unlimited route. New tests should use three Mltx cards and pin limits of 0, 2 and 5 to 1, 3 and 4 hits, together with the number of cards left in the Deck pile. They should also compare HitCount and ExhaustCount just before the play with what the play then does, and confirm that a negative argument behaves as no limit. A save and reload of a limited copy completes the set.

@@ -1,9 +1,10 @@
 /*
- * A two-energy attack card that also costs 2 Mana. When played at one enemy, it exhausts every
- * card in the owner's Deck pile that has the Mltx keyword, then hits the target once plus once for
- * each card it exhausted. Two computed card variables show live values. ManaCost is reduced by the
- * owner's Mlxhtz power amount, and HitCount counts the Mltx cards the same way OnPlay does. Each
- * upgrade adds 3 damage, and the upgrade cap is a saved property.
+ * A two-energy attack card that also costs 2 Mana. When played at one enemy, it exhausts the cards
+ * in the owner's Deck pile that have the Mltx keyword, then hits the target once plus once for each
+ * card it exhausted. By default every such card goes, but a copy can carry a limit on how many one
+ * play exhausts. Three computed card variables show live values. ManaCost is reduced by the owner's
+ * Mlxhtz power amount, while HitCount and ExhaustCount use the same card selection as OnPlay. Each
+ * upgrade adds 3 damage. The upgrade cap and the exhaust limit are saved properties.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
     private const TargetType targetType = TargetType.AnyEnemy;
     private const bool shouldShowInCardLibrary = true;
     private const int BaseManaCost = 2;
+
+    /// <summary>
+    /// Value of the exhaust limit that means every Mltx card in the Deck pile is exhausted. Any
+    /// other negative value is treated the same way.
+    /// </summary>
+    public const int NoExhaustLimit = -1;
+
+    private int _maxExhaustCount = NoExhaustLimit;
     private int _maxUpgradeLevel = 1;
     private int _baseDamage = 7;
 
@@ -58,6 +67,24 @@
 
     public override int MaxUpgradeLevel => _maxUpgradeLevel;
     public void SetMaxUpgradeLevel(int value) => _maxUpgradeLevel = value;
+
+    /// <summary>
+    /// The most Mltx cards one play of this copy may exhaust. It is saved for the same reason as
+    /// the upgrade cap, so a limit set through SetMaxExhaustCount is restored with the run.
+    /// </summary>
+    [SavedProperty]
+    public int SavedMaxExhaustCount
+    {
+        get => _maxExhaustCount;
+        set => _maxExhaustCount = value;
+    }
+
+    /// <summary>
+    /// Limits how many Mltx cards a play exhausts, and with that the number of extra hits. Zero
+    /// leaves the Deck pile untouched for a single hit, and NoExhaustLimit removes the limit.
+    /// </summary>
+    public void SetMaxExhaustCount(int value) =>
+        _maxExhaustCount = value < 0 ? NoExhaustLimit : value;
 
     public Mlmlfd() : base(
         energyCost,
@@ -78,29 +105,49 @@
             var mlxhtzAmount = creature?.GetPowerAmount<Mlxhtz>() ?? 0;
             return mlxhtzAmount > 0 ? Math.Max(0, BaseManaCost - mlxhtzAmount) : BaseManaCost;
         }),
-        ModCardVars.Computed("HitCount", 1, (card, _) =>
-        {
-            // Outside live combat, such as in the card library or with no owner, the shown count
-            // stays at 1.
-            if (card == null) return 1;
-            if (card.Owner == null) return 1;
-            var combatState = card.CombatState;
-            if (combatState == null || !combatState.IsLiveCombat())
-            {
-                return 1;
-            }
-            var deck = PileType.Deck.GetPile(card.Owner);
-            // Counts the same Mltx cards that OnPlay will exhaust, so the shown hit count matches
-            // the hits actually dealt.
-            var mltxCount = deck.Cards.Count(c => c.CanonicalKeywords != null && c.CanonicalKeywords.Contains(MyKeywords.Mltx));
-            return 1 + mltxCount;
-        }),
+        // Counts the same Mltx cards that OnPlay will exhaust, so the shown hit count matches the
+        // hits actually dealt. Outside live combat it stays at 1.
+        ModCardVars.Computed("HitCount", 1, (card, _) => 1 + CountCardsToExhaust(card)),
+        // The number of Deck cards the play will cost, for use in the card text.
+        ModCardVars.Computed("ExhaustCount", 0, (card, _) => CountCardsToExhaust(card)),
     ];
 
     /// <summary>
     /// Reads the damage from the dynamic variable, so any upgrades already applied are included.
     /// </summary>
     private int GetBaseDamage() => (int)DynamicVars.Damage.BaseValue;
+
+    /// <summary>
+    /// Picks the cards that a play of the given card exhausts: the Mltx cards in its owner's Deck
+    /// pile, in pile order, cut off at the card's exhaust limit. OnPlay and the shown counts both
+    /// use this selection, so they always agree.
+    /// </summary>
+    private static List<CardModel> SelectCardsToExhaust(CardModel card)
+    {
+        var deck = PileType.Deck.GetPile(card.Owner);
+        var mltxCards = deck.Cards.Where(c => c.CanonicalKeywords != null && c.CanonicalKeywords.Contains(MyKeywords.Mltx));
+
+        // The limit belongs to the copy being played or shown, so it is read from the card passed
+        // in.
+        var limit = card is Mlmlfd mlmlfd ? mlmlfd._maxExhaustCount : NoExhaustLimit;
+        return limit < 0 ? mltxCards.ToList() : mltxCards.Take(limit).ToList();
+    }
+
+    /// <summary>
+    /// Counts the cards a play would exhaust right now, for the computed card variables.
+    /// </summary>
+    private static int CountCardsToExhaust(CardModel card)
+    {
+        // Outside live combat, such as in the card library or with no owner, the count is 0.
+        if (card == null) return 0;
+        if (card.Owner == null) return 0;
+        var combatState = card.CombatState;
+        if (combatState == null || !combatState.IsLiveCombat())
+        {
+            return 0;
+        }
+        return SelectCardsToExhaust(card).Count;
+    }
 
     public override IEnumerable<CardKeyword> CanonicalKeywords => [MyKeywords.Mltx];
 
@@ -110,12 +157,10 @@
         // exhausted.
         ArgumentNullException.ThrowIfNull(cardPlay.Target, nameof(cardPlay.Target));
 
-        var deck = PileType.Deck.GetPile(Owner);
-        // The matching cards are copied into a list before any exhaust runs, so the count and the
-        // loop both work on this fixed snapshot.
-        var mltxCards = deck.Cards.Where(c => c.CanonicalKeywords != null && c.CanonicalKeywords.Contains(MyKeywords.Mltx)).ToList();
-        var mltxCount = mltxCards.Count;
-        var totalHits = 1 + mltxCount;
+        // The selected cards are copied into a list before any exhaust runs, so the count and the
+        // loop both work on this fixed snapshot. The exhaust limit is already applied to it.
+        var mltxCards = SelectCardsToExhaust(this);
+        var totalHits = 1 + mltxCards.Count;
 
         var baseDmg = GetBaseDamage();
         var target = cardPlay.Target;
@@ -135,8 +180,8 @@
             Owner.Character.CastAnimDelay
         );
 
-        // Each hit is a separate awaited attack. With 2 Mltx cards the loop runs 3 times, dealing
-        // 3 × 7 = 21 before modifiers.
+        // Each hit is a separate awaited attack. After 2 exhausted cards the loop runs 3 times,
+        // dealing 3 × 7 = 21 before modifiers. With an exhaust limit of 0 it runs once.
         for (var i = 0; i < totalHits; i++)
         {
             await DamageCmd.Attack(baseDmg)
